Manual review misjudges workbook columns that are only partly filled in. A single blank cell turns a numeric column into a text field, and the blank is also held against the chosen CAD parameter, although the column is already marked optional. Conversely, values differing only in letter case are checked once, so a spelling the parameter may not allow can slip through, depending on row order. Blanks in optional columns should affect neither outcome, every distinct spelling should be checked, and a refusal should name the offending value and its data row. The stored value list stays as it is.

Review turns each workbook column into a field with three derived facts: the distinct values, the required flag and the input control. The values then serve a second purpose, because the same list is what gets tested against the chosen template parameter. That double use is the root of the trouble. The list is built for storage, and storage wants something different from what a judgement about the column needs.

The first fault concerns blanks. Each cell is trimmed and kept, so a row that leaves the column empty contributes an empty string to the list. The required flag handles this properly: it goes false as soon as one row is blank, which amounts to saying that blanks are legitimate here. The control does the opposite. It demands that every entry parse as a number, and an empty string never parses, so an optional column of lengths ends up with a text input.

The compatibility test has the same blind spot. It passes every entry of the list, the empty string included, to IsCompatible. I have not confirmed how that method treats an empty string, but for a numeric parameter it probably says no. In that case a column that review itself calls optional cannot be mapped to a numeric parameter at all, and the reviewer has to ignore it or invent values for the empty rows.

The second fault runs the other way. The list is deduplicated without regard to case, so only the first spelling of a value survives. The comment above the check promises that one bad row rejects the column, but a row whose text differs from an earlier one only in case is never tested. If IsCompatible compares allowed values with exact case, the verdict depends on which spelling comes first in the workbook.

Take a column with the cells 8, 10 and a blank. Today the list is "8", "10" and "", the required flag is false, the control is TextInput, and the compatibility test sees all three strings. With the new reading the list and the flag are the same, but only 8 and 10 are judged, so the control becomes NumberInput and the parameter is asked about two real numbers.

Now take a column with M6 in the first data row and "m6 " in the second. Today the list holds only M6, and that is all the parameter is asked about. Afterwards the stored list still holds just M6, while both M6 and m6 are judged. Should the parameter refuse the lower-case form, the message ends with 第 2 条数据『m6』. Should it accept both, the outcome is what it is now.

The obvious short remedy would be to drop empty strings from the list itself. I decide against it, because that list goes into StandardPartFieldDraft and from there into the approved schema. Something downstream probably offers those values or compares rows with them, and the empty entry may be how it recognises an omitted value. So I keep the stored list exactly as it is and hold the judged cells separately.

I also leave the case-insensitive deduplication of the stored list alone. Making it exact would put M6 and m6 side by side as two entries, which changes what is saved for no benefit. Only the judgement needs the exact spellings, and it needs each one just once, represented by the earliest row that uses it.

Two situations must not become looser by accident. A column with no filled cell at all would have nothing left to judge, and an All over nothing is true, so it would become a NumberInput and pass any parameter. For such a column I judge the blanks as today: the control stays TextInput and the parameter is still asked about the empty string.

The other situation is the specification column. It identifies the row, so a blank there is not an omitted option. Its control is GroupSelect whatever the cells hold, but its compatibility check keeps covering blanks, as it does now. Exact spellings are judged there too, since a wrongly cased specification is just as much a mismatch as in any other column.

Once spellings are checked separately, the present refusal text is no longer enough. Someone who sees M6 in the workbook and M6 among the allowed values would be told only that the column's values do not fit. I therefore keep the existing wording and append the data row and the text, or a remark that the row is empty. The row number counts data rows from 1, not sheet rows, because the offset of the header in the sheet is not something this code knows. The exception type remains ArgumentException.

Ignored columns use the same reading. They have no target, so nothing is checked against a parameter, but their control comes out differently too: an ignored numeric column with gaps is now recorded as NumberInput. That is consistent, since the control describes what the column contains. What parses as a number is not touched, so "1,5" still leads to a text input.

The public signature of Review is unchanged. The import window calls it with the confirmed flag set to true and takes the returned schema, and that keeps compiling and working. What deserves a look is whether the code that handles a NumberInput field which is not required copes with an empty entry; it probably does, given that the flag exists, but so far such a combination does not arise from this path.

Tests should pin the 8, 10, blank column as a NumberInput that is not required and still has the empty entry in its values, and the same column as accepted by a numeric parameter. An entirely blank column should stay a TextInput. A blank cell in the specification column should still be put to the parameter. For case, a parameter allowing only one spelling should give the same verdict with the two rows in either order, provided IsCompatible is case-sensitive, and the message should carry the right data row.

@@ -4,7 +4,9 @@
  * column. Both paths first re-hash the staged copies, so approval fails if either file changed.
  * The manual path checks each column's chosen template parameter for existence, writability,
  * uniqueness and value compatibility. It derives the input control and required flag from the
- * column's actual values.
+ * column's actual values. A blank cell in an otherwise filled column means "no value": it makes
+ * the column optional, but neither changes its input control nor counts against the chosen
+ * parameter.
  */
 using System.Globalization;
 
@@ -26,6 +28,23 @@
 public static class StandardPartSchemaReview
 {
     /// <summary>
+    /// One workbook cell as review judges it: the trimmed text, and the position of its row
+    /// counted from 1 among the data rows.
+    /// </summary>
+    private readonly record struct ColumnCell(int RowNumber, string Text);
+
+    /// <summary>
+    /// What review derives from one workbook column. Values is the list stored in the schema and
+    /// still holds an empty entry when some row is blank. Judged holds the cells that decide the
+    /// control and the fit with the template parameter, one per distinct spelling.
+    /// </summary>
+    private sealed record ColumnReading(
+        string[] Values,
+        bool Required,
+        StandardPartInputControl Control,
+        ColumnCell[] Judged);
+
+    /// <summary>
     /// Accepts the draft unchanged, and only when every key field was resolved with high
     /// confidence.
     /// </summary>
@@ -49,7 +68,8 @@
 
     /// <summary>
     /// Builds the approved schema from a per-column choice, rejecting the whole input on the first
-    /// invalid column.
+    /// invalid column. A value that does not suit its template parameter is reported together with
+    /// its data row.
     /// </summary>
     public static StandardPartApprovedSchema Review(string name, StandardPartWorkbookProfile workbook,
         TemplateInspection template, StandardPartReviewInput input, bool explicitlyConfirmed,
@@ -107,16 +127,9 @@
         foreach ((string header, int index) in workbook.Headers.Select((header, index) => (header, index)))
         {
             StandardPartFieldChoice choice = input.Fields.Single(item => item.ExcelColumn == header);
-            // Values are trimmed and deduplicated ignoring case, so "M6" and "m6 " give one entry.
-            string[] values = workbook.Rows.Select(row => row[index].Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-            // A column is required only if no row leaves it blank.
-            bool required = workbook.Rows.All(row => !string.IsNullOrWhiteSpace(row[index]));
-            // A column becomes Number only if every distinct value parses as an invariant-culture
-            // float; one blank value or "1,5" makes it Text.
-            StandardPartInputControl control = index == specificationColumn ? StandardPartInputControl.GroupSelect :
-                values.All(value => double.TryParse(value, NumberStyles.Float,
-                    CultureInfo.InvariantCulture, out _)) ? StandardPartInputControl.NumberInput :
-                StandardPartInputControl.TextInput;
+            // Everything derived from the cells comes from one reading, so the required flag, the
+            // control and the compatibility check below agree on what counts as blank.
+            ColumnReading column = ReadColumn(workbook, index, index == specificationColumn);
             if (choice.Ignore)
             {
                 // An ignored column keeps its values but carries no template target.
@@ -126,7 +139,8 @@
                 }
 
                 fields.Add(new StandardPartFieldDraft(header, null, null, StandardPartMappingConfidence.Reviewed,
-                    control, required, values, true, StandardPartCadValueKind.Unknown, "NoUnits", null));
+                    column.Control, column.Required, column.Values, true,
+                    StandardPartCadValueKind.Unknown, "NoUnits", null));
                 continue;
             }
             if (string.IsNullOrWhiteSpace(choice.CadBlock) || string.IsNullOrWhiteSpace(choice.CadParameter))
@@ -144,16 +158,17 @@
             {
                 throw new ArgumentException($"Excel 列『{header}』所选 CAD 参数不存在、只读或不唯一。");
             }
-            // Every distinct value must suit the matched parameter, so one bad row rejects the
-            // column.
-            if (values.Any(value => !StandardPartCadValue.IsCompatible(matches[0], value)))
-            {
-                throw new ArgumentException($"Excel 列『{header}』的值与 CAD 参数类型或允许值不兼容。");
+            // Every judged cell must suit the matched parameter exactly as it is spelled, so one
+            // bad row rejects the column. Blanks in an otherwise filled column are not judged.
+            if (FindMisfit(column, matches[0]) is { } misfit)
+            {
+                throw new ArgumentException(
+                    $"Excel 列『{header}』的值与 CAD 参数类型或允许值不兼容：{DescribeCell(misfit)}。");
             }
             // Value kind, units and allowed values are copied from the template parameter, with a
             // missing allowed list stored as empty.
             fields.Add(new StandardPartFieldDraft(header, choice.CadBlock, choice.CadParameter,
-                StandardPartMappingConfidence.Reviewed, control, required, values, false,
+                StandardPartMappingConfidence.Reviewed, column.Control, column.Required, column.Values, false,
                 matches[0].ValueKind, matches[0].Units, matches[0].AllowedValues ?? []));
         }
 
@@ -183,4 +198,65 @@
     /// </summary>
     private static bool SafeText(string? value) =>
         !string.IsNullOrWhiteSpace(value) && value.Trim().Length <= 120 && !value.Any(char.IsControl);
+
+    /// <summary>
+    /// Reads one workbook column. Cells are trimmed, so a cell holding only spaces counts as
+    /// blank, and a column is required only if no row leaves it blank.
+    /// </summary>
+    private static ColumnReading ReadColumn(StandardPartWorkbookProfile workbook, int index, bool isSpecification)
+    {
+        ColumnCell[] cells = workbook.Rows
+            .Select((row, position) => new ColumnCell(position + 1, row[index].Trim()))
+            .ToArray();
+        ColumnCell[] filled = cells.Where(cell => cell.Text.Length > 0).ToArray();
+        // A blank says nothing about the kind of value a column holds, so it is not judged. Two
+        // cases keep their blanks: the specification column, which identifies each row, and a
+        // column without any filled cell, which would otherwise suit every parameter.
+        ColumnCell[] candidates = isSpecification || filled.Length == 0 ? cells : filled;
+        // Spellings that differ only in case are judged separately, because an allowed value may
+        // depend on case. The earliest row stands for each spelling.
+        ColumnCell[] judged = candidates.DistinctBy(cell => cell.Text, StringComparer.Ordinal).ToArray();
+        // The stored list ignores case, so "M6" and "m6 " give one entry there.
+        string[] values = cells.Select(cell => cell.Text).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        return new ColumnReading(values, filled.Length == cells.Length,
+            ChooseControl(judged, isSpecification), judged);
+    }
+
+    /// <summary>
+    /// A column becomes Number only if every judged cell parses as an invariant-culture float;
+    /// "1,5" or an entirely blank column makes it Text.
+    /// </summary>
+    private static StandardPartInputControl ChooseControl(ColumnCell[] judged, bool isSpecification)
+    {
+        if (isSpecification)
+        {
+            return StandardPartInputControl.GroupSelect;
+        }
+
+        return judged.All(cell => double.TryParse(cell.Text, NumberStyles.Float,
+            CultureInfo.InvariantCulture, out _))
+            ? StandardPartInputControl.NumberInput
+            : StandardPartInputControl.TextInput;
+    }
+
+    /// <summary>
+    /// Returns the first judged cell that does not suit the parameter, or null if all of them do.
+    /// </summary>
+    private static ColumnCell? FindMisfit(ColumnReading column, TemplateParameterCandidate parameter)
+    {
+        foreach (ColumnCell cell in column.Judged)
+        {
+            if (!StandardPartCadValue.IsCompatible(parameter, cell.Text))
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    // Names the data row, not the sheet row, because the header's place in the sheet is unknown.
+    private static string DescribeCell(ColumnCell cell) => cell.Text.Length == 0
+        ? $"第 {cell.RowNumber} 条数据为空"
+        : $"第 {cell.RowNumber} 条数据『{cell.Text}』";
 }
